Ice hits leave the hard mite in states that contradict each other. An ice hit that kills the mite while it is slowed enough also marks the corpse as frozen. The hit that freezes a living mite does not keep the freeze texture on. A mite frozen in the middle of an attack goes on turning toward the player. Continued ice can also push its animation and navigation speed below zero. A dead mite should stay simply dead, and a frozen one should look frozen and hold still, with speed never negative. Damage amounts, slowing per hit and the freeze point must not change.

The ice handler does too many things in one pass, in an order that works against itself. It slows the animation, takes hit points, handles death or plays an effect, and only then asks whether the mite should become frozen. That last question sits outside the death branch, so it is asked whatever happened just before. Most of what is wrong follows from that order.

The clearest case is a killing hit. Take `animSpeed` at 0.51, `frozenResistance` at 1, 5 hit points left and a weapon power of 50. The present code drops `animSpeed` to 0.44 and `hp` to 0, then calls `ActionEnd` and `Dead`. Control then falls to the freeze check, where 0.44 is under 0.5 and `isFrozen` is false. So `alienState` becomes `FROZEN`, and `specialState` and `isFrozen` become true on a mite that has just died. Whatever state `Dead` sets is probably overwritten. With the new order the handler returns as soon as the hit proves fatal, and none of those three assignments happens.

The second case is the hit that does the freezing on a living mite. Starting from 1 with a resistance of 1, seven hits leave 0.51 and the eighth leaves 0.44. On that eighth hit `isFrozen` is still false when the effect is chosen, so `FreezeDmgEffect` receives false, and the mite becomes frozen a few statements later. The existing comment says that passing true is what makes `AlienDmg` drop its pending reverts so the texture stays. So the one hit that freezes the mite leaves a revert pending, and the mite can lose its icy look until another ice hit lands.

Deciding the freeze first and choosing the effect second cures this. The branch then collapses to passing `isFrozen` itself: false for the first seven hits in that example, true from the eighth on. The sound still plays on every ice hit the mite survives, as it does today.

The third problem is the turning. `SmoothRotation` loops while `specialState` holds, on the reading that `specialState` means an attack is under way. Freezing sets the same flag to true. A mite frozen in mid-attack therefore never meets the loop's exit condition through the freeze, and its body goes on easing toward the player while it is supposed to be solid ice. Adding `!isFrozen` to the condition ends the coroutine the next time it resumes.

I could instead stop setting `specialState` on freezing, but I do not want to. `OnDamage` reads that flag to decide whether a hit knocks the mite back, so clearing it would let bullets shove a frozen mite around, which is a change nobody wants here. Asking the loop about the freeze directly is narrower. The turn does not pick up again after a thaw, because the coroutine has finished; the next attack starts its own.

The fourth problem is arithmetic. The present code subtracts whenever `animSpeed` is above zero and resets to zero only on the hit after. From 1 at a resistance of 1, fourteen hits leave 0.02 and the fifteenth leaves minus 0.05. That value goes straight into `valAlienSpeed` and into the agent's speed, so an `originalSpeed` of 2 would give the agent a speed of minus 0.1 until the sixteenth hit. Taking `Mathf.Max` of zero and the reduced value gives 0 on the fifteenth hit and keeps it there. Every step that stays above zero comes out as before.

To make the fatal case stop cleanly, the handler has to know whether the mite lived. All three damage handlers carry the same few statements: subtract, compare with zero, call `ActionEnd`, call `Dead`. I pull those into one private method, `SurvivesHit`, which takes the damage and the death force and returns false when the hit was fatal. The ice handler can then leave early, and the bullet and fire handlers use the same rule instead of holding their own copies of it. The comparison remains `hp <= 0`, so a mite brought to exactly zero still dies.

A smaller alternative would be to add `!isDie` to the freeze check. It would probably work, but it depends on `Dead` having set that flag before returning, and it leaves the effect being chosen too early. Returning on the answer of the damage step needs no such assumption. Fire and ice also compute the same tenth of the left weapon's power, so that goes into `ElementPow`. It is still called before the `isDie` test in both handlers, which keeps the moment of the weapon lookup where it is.

One detail in `OnDamage` deserves care. Today the push direction is unpacked only when the mite dies or is knocked back; with the shared method it is unpacked for every hit on a living mite. The array layout described there always holds a `Vector3` at index 2, so a proper caller notices nothing. The order of the other checks is kept: hit points go first, and only a survivor outside a special state reaches the knockback.

Some things I deliberately leave alone. Every ice hit still moves `thawDelay`, including a fatal one, and a fatal hit still slows the animation before the mite dies. The step of 0.07 and the threshold of 0.5 keep their values and merely gain names. What undoes the freeze probably lives in `AlienCtrl`, driven by `thawDelay`, so I write no thawing here. It is worth checking that this code resets `isFrozen` together with `specialState`, since the turning loop now reads both.

Another thing to check is whether `FreezeDmgEffect` or `BurningSound` looks at `alienState`, because on the freezing hit they now run after it has been set. I expect they do not, given that the effect is told about the freeze through its argument. From the ninth hit on in the example they already run on a mite in the frozen state, so the situation is not new to them.

For the rest of the program, the public methods and `explosionPow` keep their names and signatures. One existing test spawns a mite from the pool and compares the player's health with `explosionPow` divided by the robot's defence, and another file matches on the `AlienHardMite` type; neither depends on anything I touch. The new members are private, so nothing outside has to learn about them.

Tests should pin four behaviours. An ice hit that is fatal and also crosses the threshold leaves `isFrozen` false and the state not `FROZEN`. The eighth hit in the example freezes a healthy mite and asks for the lasting texture in the same call. A mite frozen while attacking keeps its rotation over several frames as the player moves. And fifteen or more hits on a mite with plenty of health never produce a negative `animSpeed`. A run with a resistance of 2 is a useful companion: fourteen hits leave 0.51, and the fifteenth freezes it at 0.475.

@@ -1,8 +1,9 @@
 /*
  * A hardened mite enemy built on AlienCtrl that overrides its attack, damage and death handling.
- * While specialState holds during an attack, it turns toward the player every frame. Ordinary hits
- * knock it back unless it is in a special state. Fire and ice hits drain a tenth of the player's
- * current left weapon power, and ice also slows its animation and navigation until it freezes.
+ * While specialState holds during an attack, it turns toward the player every frame, unless it has
+ * been frozen. Ordinary hits knock it back unless it is in a special state. Fire and ice hits drain
+ * a tenth of the player's current left weapon power. Ice also slows its animation and navigation,
+ * never below zero, until it freezes. An ice hit that kills the mite does not freeze it.
  * DeadExplosion, when called, plays the blast, resets the mite, pushes nearby aliens and hurts the
  * player if close.
  */
@@ -24,6 +25,15 @@
 
     public float explosionPow = 20.0f;
 
+    // 불, 얼음 대포가 한 번 맞을 때 무기 파워에서 데미지로 쓰이는 비율입니다.
+    private const float elementPowRate = 0.1f;
+
+    // 얼음 대포에 한 번 맞을 때 줄어드는 애니메이션 속도입니다. (frozenResistance 로 나눕니다.)
+    private const float chillPerHit = 0.07f;
+
+    // 애니메이션 속도가 이 값보다 작아지면 얼어붙습니다.
+    private const float freezeBelow = 0.5f;
+
     public override void Start()
     {
         base.Start();
@@ -52,7 +62,9 @@
 
     IEnumerator SmoothRotation()
     {
-        while (specialState && gameObject.activeSelf)
+        // Freezing also sets specialState, so isFrozen is checked as well: a mite frozen in the
+        // middle of an attack stops turning.
+        while (specialState && !isFrozen && gameObject.activeSelf)
         {
             Quaternion rot = Quaternion.LookRotation(pcTr.position - alienTr.position);
             // Slerp by deltaTime times 7 eases the turn: at 60 fps each frame closes about 12% of
@@ -73,14 +85,8 @@
             // The array uses the layout AlienFly.Pushed builds: index 1 holds the damage as a
             // float and index 2 holds the push direction as a Vector3.
             float damage = (float)_params[1];
-            hp -= damage;
-
-            if (hp <= 0)
-            {
-                ActionEnd();
-                Dead((Vector3)_params[2]);
-            }
-            else if (!specialState)
+
+            if (SurvivesHit(damage, (Vector3)_params[2]) && !specialState)
             {
                 anim.SetTrigger("TriDmgWeak");
                 alienDmg.BulletDmgEffect();
@@ -100,22 +106,44 @@
     }
 
     /// <summary>
+    /// 체력을 깎고, 체력이 다하면 죽음 처리를 합니다.
+    /// </summary>
+    /// <param name="damage">깎을 체력입니다.</param>
+    /// <param name="forceDir">죽을 때 밀려나는 방향입니다.</param>
+    /// <returns>살아남았으면 true, 이 공격으로 죽었으면 false 입니다.</returns>
+    private bool SurvivesHit(float damage, Vector3 forceDir)
+    {
+        hp -= damage;
+
+        if (hp <= 0)
+        {
+            ActionEnd();
+            Dead(forceDir);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 현재 왼쪽 무기의 파워로 불, 얼음 대포의 데미지를 계산합니다.
+    /// </summary>
+    private float ElementPow()
+    {
+        return pcWpCtrl.currentLWeapon.GetComponent<WPSystem>().power * elementPowRate;
+    }
+
+    /// <summary>
     /// 불 대포 공격무기에 대한 데미지입니다.
     /// </summary>
     public override void OnDamageFire()
     {
         // With a weapon power of 50, each call removes 5 HP.
-        float firePow = pcWpCtrl.currentLWeapon.GetComponent<WPSystem>().power * 0.1f;
+        float firePow = ElementPow();
 
         if (!isDie)
         {
-            hp -= firePow;
-            if (hp <= 0)
-            {
-                ActionEnd();
-                Dead(new Vector3(0, 0, 0));
-            }
-            else
+            if (SurvivesHit(firePow, Vector3.zero))
             {
                 alienDmg.FireDmgEffect();
                 BurningSound();
@@ -128,7 +156,7 @@
     /// </summary>
     public virtual void OnDamageFreeze()
     {
-        float freezePow = pcWpCtrl.currentLWeapon.GetComponent<WPSystem>().power * 0.1f;
+        float freezePow = ElementPow();
 
         if (!isDie)
         {
@@ -136,53 +164,42 @@
             thawDelay = Time.time + 5f;
             // If animSpeed starts at 1 and frozenResistance is 1, seven hits leave 0.51 and the
             // eighth leaves 0.44, which trips the freeze check below in the same call.
-            if (animSpeed > 0)
-            {
-                animSpeed -= 0.07f / frozenResistance;
-            }
-            else
-            {
-
-                animSpeed = 0f;
-            }
-
+            // The floor at 0 keeps the last step from turning the animation and agent speeds
+            // negative.
+            animSpeed = Mathf.Max(0f, animSpeed - chillPerHit / frozenResistance);
 
             anim.SetFloat("valAlienSpeed", animSpeed);
             nvAgent.speed = originalSpeed * animSpeed;
 
-            hp -= freezePow;
-            if (hp <= 0)
-            {
-                ActionEnd();
-                Dead(new Vector3(0, 0, 0));
-            }
-            else
-            {
-                // Once frozen, passing true makes AlienDmg drop its pending reverts, so the freeze
-                // texture stays.
-                if (isFrozen)
-                {
-                    alienDmg.FreezeDmgEffect(true);
-                }
-                else
-                {
-                    alienDmg.FreezeDmgEffect(false);
-                }
-
-                BurningSound();
-            }
+            // A killing hit ends here, so a dead mite is never switched to the frozen state.
+            if (!SurvivesHit(freezePow, Vector3.zero))
+                return;
 
             // The !isFrozen check makes this switch happen only once.
-            if (animSpeed < 0.5f && !isFrozen)
-            {
-                alienState = AlienCtrl.AlienState.FROZEN;
-                specialState = true;
-                isFrozen = true;
-
-                for (int i = 0; i < jigglebones.Length; i++)
-                    jigglebones[i].enabled = false;
-            }
-        }
+            if (animSpeed < freezeBelow && !isFrozen)
+                EnterFrozen();
+
+            // Once frozen, passing true makes AlienDmg drop its pending reverts, so the freeze
+            // texture stays. The switch above comes first so that this already holds for the hit
+            // that freezes the mite.
+            alienDmg.FreezeDmgEffect(isFrozen);
+            BurningSound();
+        }
+    }
+
+    /// <summary>
+    /// 살아있는 진드기를 얼어붙은 상태로 바꿉니다.
+    /// </summary>
+    private void EnterFrozen()
+    {
+        alienState = AlienCtrl.AlienState.FROZEN;
+        // specialState keeps ordinary hits from knocking the frozen mite back.
+        specialState = true;
+        // isFrozen ends a turn toward the player that is still running from an attack.
+        isFrozen = true;
+
+        for (int i = 0; i < jigglebones.Length; i++)
+            jigglebones[i].enabled = false;
     }
 
     /// <summary>
